A subject record keeps several things in pieces: given name and surname, street with house number and prefix, post and post name, warehouse capacity and its unit. Anything that wants to show one of these has to glue the pieces together itself and cope with missing ones. The record should offer each of the four as one ready text, without stray spaces when a piece is unset or padded, and empty when there is nothing to show. A capacity of 0 must still show, a unit alone must not, and callers need a say in number formatting. The record's serialized form must stay as it is.

The record stores values that are only meaningful together as separate members. acName sits beside acSurname, anHouseNo is a nullable int whose prefix lives in acHouseNoPref, acPost is followed by acPostName, and anWarehouseCapacity has its unit in a string of its own. Nothing here puts them back together, so a screen or report that wants a single line must know which members pair up, in what order, and what to do when one is null. That knowledge belongs with the record, because the comments here already explain how the pieces relate.

Plain concatenation goes wrong quickly. Take acStreet "Main Street", acHouseNoPref null and anHouseNo 12: joining the three with spaces gives "Main Street  12", with a double space where the prefix would be. GetStreetLine gives "Main Street 12" instead, and with prefix "A" it gives "Main Street A12", since I attach the prefix directly to the number. If anHouseNo is null but the prefix is set, the prefix still appears after the street. I prefer that to dropping a value somebody entered, and a record with no street still shows its house number.

I am adding methods rather than get-only properties. Owner is bound from the request body in PutSubject, and it is probably also sent back to clients, though I would have to check that. Public properties would normally turn up as extra fields wherever the object is serialized, while methods do not. The repository hands members such as acPost and acAddress to its parameters one by one, so it is unaffected. I also leave acAddress alone: it is a settable value in its own right, and filling it from the street parts would change what gets saved.

All four texts need the same treatment of blanks, so one private helper, JoinParts, does it. It turns null into an empty string, trims both sides, puts one space between them and trims the result, which removes the space again when either side is blank. Trimming matters because stored codes can arrive padded: acPost "1000 " with acPostName "Ljubljana" becomes "1000 Ljubljana". When both parts are missing the result is an empty string, never null, so the caller can display it directly.

Capacity needs its own rule. The value is a nullable double, so null means not recorded and 0 is a real figure. GetWarehouseCapacityText returns an empty string when anWarehouseCapacity has no value, even if acWarehouseCapacityUM is filled, because a bare unit tells the reader nothing. A value of 0 with unit "kg" gives "0 kg", and 250 without a unit gives "250". Testing HasValue rather than comparing with zero is what keeps those cases apart.

Formatting a double also depends on culture. On a server the current culture may not be the one the reader expects, so the method takes an optional IFormatProvider and passes it to ToString. Left out, it is null and the current culture applies, which is the usual .NET behaviour. With 1250.5 and "kg", the invariant culture gives "1250.5 kg", while a German culture gives "1250,5 kg". I do not round or fix the number of decimals, since nothing in the record says what precision is wanted. IFormatProvider lives in System, so no further import is needed.

Tests should pin the blank handling first: both parts set, only one set, both null, and a padded part, for the name and the post line. The street line needs cases with and without the prefix, and with the prefix but no number. Capacity needs null with a unit, 0 with a unit, a value without a unit, and a fractional value under two explicit cultures. I would add one check that a serialized Owner contains none of the composed texts, since that is the reason for choosing methods.

@@ -16,6 +16,14 @@
         public string acSubject { get; set; }
         public string acName { get; set; }
         public string acSurname { get; set; }
+        /// <summary>
+        /// Name and surname as one text, empty if both are unset. The composed texts in this class
+        /// are methods, not properties, so that they do not become part of the serialized record.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinParts(acName, acSurname);
+        }
         public string acStockInMinus { get; set; }
         public string acName2 { get; set; }
         public string acName3 { get; set; }
@@ -26,12 +34,27 @@
         /// </summary>
         public int? anHouseNo { get; set; }
         public string acHouseNoPref { get; set; }
+        /// <summary>
+        /// Street and house number as one text, with the prefix directly before the number.
+        /// </summary>
+        public string GetStreetLine()
+        {
+            string houseNo = (acHouseNoPref ?? string.Empty).Trim() + anHouseNo;
+            return JoinParts(acStreet, houseNo);
+        }
         public string acCountry { get; set; }
         public string acAddress { get; set; }
         public int? anKm { get; set; }
         public string acActive { get; set; }
         public string acPost { get; set; }
         public string acPostName { get; set; }
+        /// <summary>
+        /// Post and post name as one text, empty if both are unset.
+        /// </summary>
+        public string GetPostLine()
+        {
+            return JoinParts(acPost, acPostName);
+        }
         public string acMunicipCode { get; set; }
         public string acMunicipName { get; set; }
         public DateTime? adBDay { get; set; }
@@ -58,7 +81,25 @@
         /// The capacity value is a nullable double; its unit is the string just above.
         /// </summary>
         public Double? anWarehouseCapacity { get; set; }
+        /// <summary>
+        /// Capacity with its unit as one text, empty if no value is set; 0 counts as a value.
+        /// Without a provider the number is formatted for the current culture.
+        /// </summary>
+        public string GetWarehouseCapacityText(IFormatProvider provider = null)
+        {
+            if (!anWarehouseCapacity.HasValue)
+            {
+                return string.Empty;
+            }
+            return JoinParts(anWarehouseCapacity.Value.ToString(provider), acWarehouseCapacityUM);
+        }
         public string acVeterinarian { get; set; }
+
+        // Joins two parts with one space; a blank part leaves no space behind.
+        private static string JoinParts(string first, string second)
+        {
+            return ((first ?? string.Empty).Trim() + " " + (second ?? string.Empty).Trim()).Trim();
+        }
 
     }
 }
